Every string twin in the version 2.2 device node repeats its own null check and parse call, and every twin carries the same comment explaining that XmlSerializer uses it. That is five copies of the IP parsing, plus similar code for the firmware version and the ARP MAC. The notes on null handling, malformed input and name resolution are scattered across single setters even though they apply to all twins. The setters should share one way of turning each type back from its string, with the explanations in one place. Serialized output, element order and parsing behaviour must stay exactly as they are.

The class keeps seven typed properties that XmlSerializer cannot handle directly. Five are `IPAddress` values: `Netmask`, `DefaultGateway`, `ScannedNetwork`, `ScannedNetworkMask` and `IPAddress` itself. The other two are `FirmwareVersion` and `ArpMAC`. Each one is marked `[XmlIgnore]` and paired with a public `...AsString` twin under an `[XmlElement]` name. Every twin follows the same pattern. The getter is `X?.ToString()`. The setter is `X = value == null ? null : Parse(value)`, where Parse is `IPAddress.Parse`, `Version.Parse` or `new MacAddress`. Above each twin sit two comment lines, the ReSharper suppression and "This is used by XmlSerializer, which uses runtime reflection."

The duplication does more than waste lines. The rules that matter for reading old projects are each written on just one twin. Only `FirmwareVersionAsString` says that null stays null and that a malformed string throws. Only `IPAddressAsString` explains why `IPAddress.Parse` there reaches the static parser and not the property. Only `ArpMACAsString` notes that `MacAddress` parses its own `ToString` form. A reader of `NetmaskAsString` sees none of this, although the same rules apply. If someone later changes how a missing element is treated, they have to find and change five identical IP setters and keep them in step by hand.

My plan is to give each target type one small private static parse helper at the end of the class. The helpers are `ParseOptionalVersion`, `ParseOptionalIPAddress` and `ParseOptionalMacAddress`. Each holds the existing `value == null ? null : ...` expression unchanged. Each setter becomes a single call such as `Netmask = ParseOptionalIPAddress(value)`. The shared explanation about null and malformed input moves into one comment above the helpers. The name-resolution note moves onto the IP helper, and the MAC note moves onto the MAC helper. The repeated "used by XmlSerializer" line is folded into the class summary. That summary already explains why the twins exist, and now it also says they are public only so reflection can find them. The ReSharper suppression lines stay where they are, because they sit next to each member on purpose.

I also considered other approaches. One is a single generic helper that takes a `Func<string, T>`. It would save almost nothing over three one-line helpers and would make each setter harder to read. Another is to group the twins together or into a nested type. That is ruled out because XmlSerializer writes elements in declaration order. Moving any property would change the order of elements in saved project files, and the parser for this version has to keep reading and writing that exact layout. So every property keeps its place, and only the bodies of the setters change.

The getters stay as they are. `Netmask?.ToString()` is already as short as a call to a helper would be. Wrapping it would hide the one detail a reader needs, namely that null in gives null out and so the element is left out when writing. That fact goes into the shared comment instead of a helper.

Name resolution inside this class needs care, because the class has a property named `IPAddress` whose type is also `IPAddress`. In the helper's return type, `IPAddress` is in a type context, just like the existing `public IPAddress Netmask` declarations, so it names the System.Net type. In the body, `IPAddress.Parse(value)` falls under the C# rule for members whose name equals their type's name. Both readings are allowed, and because `Parse` is static the type is chosen. This works in a static method too, so the helper needs no `this` and no fully qualified name. The current setter already relies on the same rule. I keep the note, reworded so it stays true in its new place.

`Version` here is the project's own `DorroZa.Common.Version` through the alias at the top of the file. The helper's return type uses the same alias, so nothing about which `Version` is meant changes. The existing `FirmwareVersion?.ToString()` and the `null` branch of the ternary both compile today, which shows that `Version` and `MacAddress` are reference types. So `null` is a valid return value from every helper.

Behaviour has to be identical for every input, so here are concrete cases. When reading `<Netmask>255.255.255.0</Netmask>`, the current setter runs `IPAddress.Parse("255.255.255.0")` and stores that address. The new setter passes the same string to `ParseOptionalIPAddress`, which runs the same call and stores the same value. When the element is missing, XmlSerializer never calls the setter and `Netmask` stays null, before and after. If the setter is called with null, the ternary returns null in both versions. When reading `<FirmwareVersion>abc</FirmwareVersion>`, today `Version.Parse("abc")` throws inside the setter and XmlSerializer wraps that in its usual exception. After the change the same call throws from one frame deeper, and the wrapping exception is the same.

Writing is untouched. No getter changes, no `[XmlElement]` name changes, and private static methods are invisible to XmlSerializer. It only looks at public properties and fields, so adding the helpers cannot add elements or attributes to the output. The public `...AsString` properties keep their names, types and accessors. `KnownDeviceNode` and `UnknownDeviceNode` derive from this class and `NetworkNode` includes it by type, so nothing they depend on moves.

No other file needs to change. The helpers are private, the subclasses only inherit the public surface, and that surface is the same. The summary, which mentions only IP and version twins, is updated to include the MAC twin and the reflection note.

A test should pin down the round trip for all seven twins at once. It should build a `KnownDeviceNode` with each typed property set, for example `Netmask` at 255.255.255.0, `IPAddress` at 10.0.0.1 and a firmware version and MAC address. Then it should serialize the node, compare the XML text with a stored sample to catch any change in element order or names, deserialize it, and check that each typed property matches. A second case should leave every typed property null and assert that none of the seven elements appears in the output and that they come back null. A third should feed a malformed value into one IP element and one version element and assert that deserialization still fails as it does now.

After the change the setters are one line each. The rules for missing and malformed values are stated once. Any future change to how an optional address or version is read happens in one helper instead of five or seven setters.

@@ -7,8 +7,10 @@
 namespace DorroZa.DataAccess.Projects.Service.Parsers.Version_2_2.AST.PhysicalNetwork
 {
     /// <summary>
-    /// Common device data; each IP and version property round-trips through a string twin because
-    /// XmlSerializer cannot handle those types directly.
+    /// Common device data; each IP, version and MAC property round-trips through a string twin
+    /// because XmlSerializer cannot handle those types directly. The twins are public only so that
+    /// XmlSerializer, which uses runtime reflection, can find them; code should use the typed
+    /// properties.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "PhysicalNetwork")]
@@ -23,26 +25,22 @@
         public Version FirmwareVersion { get; set; }
 
         // ReSharper disable once UnusedMember.Local
-        // This is used by XmlSerializer, which uses runtime reflection.
         [XmlElement("FirmwareVersion")]
         public string FirmwareVersionAsString
         {
-            // Null stays null, so the element is left out when writing and skipped when reading.
             get => FirmwareVersion?.ToString();
-            // A non-null but malformed string throws during deserialization.
-            set => FirmwareVersion = value == null ? null : Version.Parse(value);
+            set => FirmwareVersion = ParseOptionalVersion(value);
         }
 
         [XmlIgnore]
         public IPAddress Netmask { get; set; }
 
         // ReSharper disable once UnusedMember.Local
-        // This is used by XmlSerializer, which uses runtime reflection.
         [XmlElement("Netmask")]
         public string NetmaskAsString
         {
             get => Netmask?.ToString();
-            set => Netmask = value == null ? null : IPAddress.Parse(value);
+            set => Netmask = ParseOptionalIPAddress(value);
         }
 
         public string Family { get; set; }
@@ -53,36 +51,33 @@
         public IPAddress DefaultGateway { get; set; }
 
         // ReSharper disable once UnusedMember.Local
-        // This is used by XmlSerializer, which uses runtime reflection.
         [XmlElement("DefaultGateway")]
         public string DefaultGatewayAsString
         {
             get => DefaultGateway?.ToString();
-            set => DefaultGateway = value == null ? null : IPAddress.Parse(value);
+            set => DefaultGateway = ParseOptionalIPAddress(value);
         }
 
         [XmlIgnore]
         public IPAddress ScannedNetwork { get; set; }
 
         // ReSharper disable once UnusedMember.Local
-        // This is used by XmlSerializer, which uses runtime reflection.
         [XmlElement("ScannedNetwork")]
         public string ScannedNetworkAsString
         {
             get => ScannedNetwork?.ToString();
-            set => ScannedNetwork = value == null ? null : IPAddress.Parse(value);
+            set => ScannedNetwork = ParseOptionalIPAddress(value);
         }
 
         [XmlIgnore]
         public IPAddress ScannedNetworkMask { get; set; }
 
         // ReSharper disable once UnusedMember.Local
-        // This is used by XmlSerializer, which uses runtime reflection.
         [XmlElement("ScannedNetworkMask")]
         public string ScannedNetworkMaskAsString
         {
             get => ScannedNetworkMask?.ToString();
-            set => ScannedNetworkMask = value == null ? null : IPAddress.Parse(value);
+            set => ScannedNetworkMask = ParseOptionalIPAddress(value);
         }
 
         /// <summary>
@@ -101,14 +96,11 @@
         public IPAddress IPAddress { get; set; }
 
         // ReSharper disable once UnusedMember.Local
-        // This is used by XmlSerializer, which uses runtime reflection.
         [XmlElement("IPAddress")]
         public string IPAddressAsString
         {
             get => IPAddress?.ToString();
-            // Inside this setter IPAddress names the System.Net type, not the property, so this is
-            // the static parser.
-            set => IPAddress = value == null ? null : IPAddress.Parse(value);
+            set => IPAddress = ParseOptionalIPAddress(value);
         }
 
         public string Hostname { get; set; }
@@ -120,13 +112,27 @@
         public MacAddress ArpMAC { get; set; }
 
         // ReSharper disable once UnusedMember.Local
-        // This is used by XmlSerializer, which uses runtime reflection.
         [XmlElement("ArpMAC")]
         public string ArpMACAsString
         {
             get => ArpMAC?.ToString();
-            // MacAddress parses the text form written by its ToString.
-            set => ArpMAC = value == null ? null : new MacAddress(value);
+            set => ArpMAC = ParseOptionalMacAddress(value);
         }
+
+        // The string twins write null for an unset value, so the element is left out when writing
+        // and skipped when reading; the helpers below map null back to null. A non-null but
+        // malformed string throws during deserialization.
+
+        private static Version ParseOptionalVersion(string value) =>
+            value == null ? null : Version.Parse(value);
+
+        // Here IPAddress.Parse names the System.Net type, not the property, because Parse is
+        // static, so this is the static parser.
+        private static IPAddress ParseOptionalIPAddress(string value) =>
+            value == null ? null : IPAddress.Parse(value);
+
+        // MacAddress parses the text form written by its ToString.
+        private static MacAddress ParseOptionalMacAddress(string value) =>
+            value == null ? null : new MacAddress(value);
     }
 }
